A PdfColor can be turned into RGB only on its own. Code that wants the color part of the way between two colors, for example to preview a gradient on screen, has to know each concrete color type and do the mixing itself. We want any color to give the RGB color at a chosen position between itself and a second color. Blend in the common color space when both belong to the same one, and in RGB otherwise. Positions 0 and 1 must match the existing conversion of each end. A missing second color or a position outside that range must be refused.

Today the only road from a PdfColor to something displayable is ToRgbColor, which hands the color's own component values to its space through colorSpace.ToggleQueue(HideDialog). Nothing on the class takes a second color into account. The component values sit behind HideDialog, which is internal, so a caller outside the assembly who holds two PdfColor references cannot even read the numbers it would have to mix. It can convert each end and then work on the RGB results, or it can downcast to every concrete type.

Mixing after conversion is not merely clumsy, it can give a different answer. The rest of the library describes gradients in the color's own space: the shadings take their ColorSpace from the start or end color, and the function end points C0 and C1 are filled from HideDialog. A viewer then interpolates those components and converts afterwards. For a space whose conversion to RGB is not linear, mixing two RGB values drifts away from what the document shows. The blend therefore belongs where the components are, before the conversion, which makes the base class the natural home.

I add one public method, InterpolateToRgb, which takes the end color and a position. It returns a PdfRgbColor rather than a color in the original space, because the base class has no way to build a concrete color from raw values: Copy in this class returns null, and ToggleAspect only goes from a color to numbers. ToggleQueue, on the other hand, already turns an array of components into a PdfRgbColor, so an RGB result needs nothing new from any subclass or color space.

Take two gray colors that share one space, with components 0.2 and 0.8. At present I can call ToRgbColor on each and get the two ends, and that is all. With the new method and position 0.5, Blend computes 0.2 + (0.8 - 0.2) * 0.5, which is 0.5 up to rounding, and ToggleQueue receives an array holding that single value. At position 0.25 the component is 0.35. The conversion runs once, on the mixed value, instead of twice on the ends.

Two colors from different spaces have no components in common, and their arrays may not even have the same length. Throwing there is an option, but gray to RGB is a perfectly sensible request and the class already knows how to bring both sides to RGB. So in that case I convert both ends, blend their RGB components and send the result through the RGB color's own space. If the ends convert to 1, 0, 0 and 0, 0, 1, position 0.25 gives 0.75, 0, 0.25. This relies on PdfRgbColor being a PdfColor with normalized components, which is almost certainly so given how the conversion is used, but I should confirm it when building.

For deciding whether the spaces are the same I use reference identity and not Equals. I do not know how each color space defines equality, and a loose definition could mix values that mean different things. The cost of being strict is small: two separate but equivalent space instances simply go through RGB. That is still a valid blend, though for a nonlinear space it may differ slightly from one made in the space itself.

Positions 0 and 1 return the ordinary ToRgbColor of the start and the end. ToRgbColor is virtual, so a subclass may convert in its own way, and going through it guarantees that the ends agree with what callers already get. A subclass that does override it could show a small step between an end and its immediate neighbour, since positions in between go through the space when it is shared. I accept that, because exact ends matter more than hiding such a difference.

The checks are deliberately strict. A null end color raises ArgumentNullException. A position below 0 or above 1 raises ArgumentOutOfRangeException, and the condition is phrased as a negated range so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through and poison every component. Clamping would hide mistakes in the caller's arithmetic. The texts are plain literals, since the message numbers used by MemoryInfo belong to a table I have no reason to extend here.

Blend writes into its first argument instead of allocating a third array. That is sound only because HideDialog builds a new array on every call, so no color's stored values are touched. I write that dependency into the comment in HideDialog, because somebody who later decides to keep the array around would otherwise break interpolation without noticing.

The existing comment in ToRgbColor warns that the conversion goes through the space's single shared buffer and is not safe from several threads. The new method has the same limit, so the comment has to name both. The same buffer makes me careful in the RGB fallback: I read the start color's values before converting the end color, so that the second conversion cannot overwrite the first if both results lean on one buffer.

Tests should pin the ends against ToRgbColor, a midpoint and an uneven position in a shared space, and a pair from different spaces. They should also check that neither source color changes after a blend, and that null, -0.1, 1.1 and NaN are refused. A nonlinear space such as the one behind PdfCalRgbColor is worth a case of its own, comparing the result with a color built directly from the mixed components. Existing callers see no difference, because the executable lines of ToRgbColor and HideDialog stay as they are.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents abstract Pdf color.
+    /// A color converts to RGB on its own with ToRgbColor, or blended with a second color with InterpolateToRgb.
     /// </summary>
     public abstract class PdfColor
     {
@@ -42,7 +43,8 @@
             get
             {
                 // Sized from the space's component count; the color writes its values into it from
-                // index 0.
+                // index 0. The array has to be a new one on every call, because InterpolateToRgb
+                // blends in place in it.
                 double[] retVal = new double[colorSpace.ColorComponentCount];
 
                 int count = ToggleAspect(retVal, 0);
@@ -68,9 +70,27 @@
             return base.GetHashCode();
         }
 
+        // Compares by reference: equivalent but separate spaces are treated as different, which only
+        // sends their colors through RGB.
+        private bool SharesColorSpace(PdfColor other)
+        {
+            return ReferenceEquals(colorSpace, other.colorSpace);
+        }
+
         internal virtual int ToggleAspect(double[] values, int offset)
         {
             return 0;
+        }
+
+        // Overwrites start with the blended values and returns it.
+        private static double[] Blend(double[] start, double[] end, double position)
+        {
+            for (int i = 0; i < start.Length; i++)
+            {
+                start[i] += (end[i] - start[i]) * position;
+            }
+
+            return start;
         }
 
         internal bool CopyDevice(double[] values)
@@ -84,8 +104,8 @@
         /// </summary>
         public virtual PdfRgbColor ToRgbColor()
         {
-            // Goes through the space's single shared buffer, so ToRgbColor is not safe to call on
-            // one space from several threads.
+            // Goes through the space's single shared buffer, so neither ToRgbColor nor
+            // InterpolateToRgb is safe to call on one space from several threads.
             return colorSpace.ToggleQueue(HideDialog);
         }
 
@@ -96,5 +116,50 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the RGB color at the given position between the current color and another one.
+        /// Colors of the same color space are blended in that space, any other colors are blended in RGB.
+        /// Throws a System.ArgumentNullException if the end color is null and
+        /// a System.ArgumentOutOfRangeException if the position is not between 0 and 1.
+        /// </summary>
+        /// <param name="endColor">Color reached at position 1.</param>
+        /// <param name="position">Position from 0 (current color) to 1 (end color).</param>
+        public PdfRgbColor InterpolateToRgb(PdfColor endColor, double position)
+        {
+            if (endColor == null)
+            {
+                throw new ArgumentNullException("endColor");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(position >= 0 && position <= 1))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be between 0 and 1.");
+            }
+
+            if (position == 0)
+            {
+                return ToRgbColor();
+            }
+
+            if (position == 1)
+            {
+                return endColor.ToRgbColor();
+            }
+
+            if (SharesColorSpace(endColor))
+            {
+                return colorSpace.ToggleQueue(Blend(HideDialog, endColor.HideDialog, position));
+            }
+
+            // The start values are read before the end color is converted, because both conversions
+            // may use the same shared buffer.
+            PdfRgbColor startRgb = ToRgbColor();
+            double[] startValues = startRgb.HideDialog;
+            double[] endValues = endColor.ToRgbColor().HideDialog;
+
+            return startRgb.ColorSpace.ToggleQueue(Blend(startValues, endValues, position));
+        }
     }
 }
